The PDF report test can pass when the report is broken, and it can also fail or hang for reasons that have nothing to do with the report. It always writes to the same file in the temp folder and deletes it only when every check passes, so a failed save can be "verified" against a file left over from an earlier run. It treats "not in process" as "finished", even if the save thread has not started yet, and it waits with no limit. The test should check only the file this run writes, confirm that the save reported no error, clean up even when it fails, and give up after a bounded wait.

SavePdfReportHoldsTheRecords builds demo records and calls Archive_SavePdf with a path in the temp folder. That path is always the same: Path.Combine(Path.GetTempPath(), "archive_test.pdf"). The test then spins on `while (device.Archive_SavePdfInProcess()) Thread.Sleep(100);`, opens the file with PdfPig and checks the text. File.Delete(file) comes only after the using block, so any failed Assert.Contains or page-count check skips it and leaves archive_test.pdf in the temp folder.

The leftover file is the real weakness. The second half of the test shows that an exception in the save thread does not propagate. It is stored in SavePdfError for the caller. So when a later save fails, for example because the old file is locked or the writer throws halfway, the loop ends, nobody looks at SavePdfError, and PdfDocument.Open reads the previous run's file. The demo data is made from a fixed count of 150, so the old report probably holds the same serial number, sensor line and row text, and the test passes while the save is broken. Two runs sharing one temp folder, such as two target frameworks run side by side, can also collide on that one name.

Take an example. Suppose a previous run fails on the NumberOfPages check and leaves archive_test.pdf behind. Next time Archive_SavePdf fails and sets SavePdfError. Today the loop exits, Open succeeds on the stale file, and every Contains passes. With the new lines the file name is fresh for each run, so no old file can stand in. The wait returns because an error is present, and Assert.Null(device.SavePdfError) fails with the stored exception as its message, which also says what actually broke.

The second weakness is the wait condition. "Not in process" is true both after the save and before it starts. Whether the flag is raised before Archive_SavePdf returns or only once the thread runs is up to the device code, and the test should not rest on it. If the thread has not set the flag yet, today's loop ends on its first check and Open throws because the file does not exist yet, which makes the test flaky. The loop also has no bound, so a save that never clears the flag stalls the whole test run.

I am adding a small static helper, WaitForSave, that takes the device and the target path. It keeps sleeping in 100 ms steps while the save is in process, or while neither the file nor SavePdfError exists yet. A save that has not started leaves neither behind, so it is not mistaken for one that has ended. Each pass asserts that a Stopwatch is still below a class-level SaveTimeout of 60 seconds. A hung save therefore fails with a clear message instead of hanging. Stopwatch needs System.Diagnostics, so that using directive is added at the top.

Here is the slow-start case. Archive_SavePdf returns before the thread sets its flag. Today InProcess is false, the loop never sleeps, and Open throws. With the helper, InProcess is false, but File.Exists(file) is false and SavePdfError is null, so the loop sleeps until the thread has written the file and cleared its flag.

I considered simply sleeping once before polling. That only makes the race less likely, and it still ignores SavePdfError. I also considered checking only File.Exists, but the writer probably creates the file before it finishes writing, so existence alone does not mean the save is complete. Combining the flag with "file or error" covers both cases without needing anything new from the device.

The fixed name becomes "archive_test_" plus a Guid in "N" form plus ".pdf". The open-and-check block moves inside try, with File.Delete(file) in finally. File.Delete does not throw for a missing file, so when the save never produced one, cleanup stays quiet and the real failure is what gets reported. The using block closes the PdfDocument before finally runs, so the delete is not blocked by our own handle. After the wait I also assert File.Exists(file), so a save that "succeeds" without writing anything fails here and not inside PdfPig.

The second half, saving into a folder that does not exist, keeps its purpose and its Russian comment. It still uses Path.Combine(file, "archive_test.pdf"). That file has been deleted by then, so the folder is missing, just as before. The path now goes into a local variable so it can be passed to the same helper. For this path File.Exists is never true, so the wait ends once the error is stored. Because the first save already asserted SavePdfError to be null, a stale error cannot end this wait early. The IsType<DirectoryNotFoundException> check stays exactly as it is.

The comment above the first save, which says the test polls until the save ends, becomes false in detail. I am rewriting it to say the test waits until the save has ended and left the file or an error. The helper gets a summary comment that explains why both conditions are needed and what the timeout is for.

No check is loosened. Every Contains, the page count and the error-type check stay. Three checks are added: SavePdfError is null, the file exists, and the save ends within SaveTimeout. The other tests in the class are not touched. The parse and demo-value tests share nothing with the temp file or the save thread.

What the test now pins down is that a successful save leaves no error and writes its own file, that the report text comes from this run's data, that the missing-folder save ends with the right exception kept for the caller, and that none of this depends on thread start-up timing or on leftovers in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ArchiveTests
     {
+        /// <summary>
+        /// How long a PDF save may run before the test gives up on it
+        /// </summary>
+        static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Builds one archive record: 0xA5, size, id, event, time, status bits and temperature;
         /// from 36 bytes on, the first channel too; the last byte is the checksum.
@@ -89,34 +95,60 @@
             Assert.False(device.Sensors[5].IsEnabled);
         }
 
+        /// <summary>
+        /// Waits for the save thread to end. It returns only when the save is no longer in process and
+        /// has left either the file or an error behind, so a thread that has not started yet is not
+        /// taken for one that has finished; a save that hangs fails the test instead of stalling the run.
+        /// </summary>
+        static void WaitForSave(IXRIVIO_426 device, string file)
+        {
+            var watch = Stopwatch.StartNew();
+            while (device.Archive_SavePdfInProcess() || (!File.Exists(file) && device.SavePdfError == null))
+            {
+                Assert.True(watch.Elapsed < SaveTimeout, "the PDF save did not end in time");
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void SavePdfReportHoldsTheRecords()
         {
             var device = new IXRIVIO_426();
             device.Demo_Initvalues(AccessLevels._Admin);
             var records = device.Demo_InitArchiveRecords(150);
-            string file = Path.Combine(Path.GetTempPath(), "archive_test.pdf");
+            // A fresh name per run: a report left by an earlier run can never stand in for this one.
+            string file = Path.Combine(Path.GetTempPath(), "archive_test_" + Guid.NewGuid().ToString("N") + ".pdf");
 
-            // The save runs on another thread; poll until it ends before opening the file.
-            device.Archive_SavePdf(file);
-            while (device.Archive_SavePdfInProcess()) Thread.Sleep(100);
+            try
+            {
+                // The save runs on another thread; wait until it has ended and left the file or an
+                // error, and make sure it was the file, before opening it.
+                device.Archive_SavePdf(file);
+                WaitForSave(device, file);
+                Assert.Null(device.SavePdfError);
+                Assert.True(File.Exists(file));
 
-            using (PdfDocument pdf = PdfDocument.Open(file))
+                using (PdfDocument pdf = PdfDocument.Open(file))
+                {
+                    string text = string.Concat(pdf.GetPages().Select(p => p.Text));
+                    Assert.Contains("Серийный номер: 426090625", text);
+                    Assert.Contains("Сенсор 1: CH4", text);
+                    Assert.Contains(records[0].DateTime, text);
+                    Assert.Contains(records[149].DateTime, text);
+                    Assert.Contains("|    149 | PD |", text);
+                    Assert.Contains("Расшифровка кодов событий:", text);
+                    Assert.True(pdf.NumberOfPages >= 3);
+                }
+            }
+            finally
             {
-                string text = string.Concat(pdf.GetPages().Select(p => p.Text));
-                Assert.Contains("Серийный номер: 426090625", text);
-                Assert.Contains("Сенсор 1: CH4", text);
-                Assert.Contains(records[0].DateTime, text);
-                Assert.Contains(records[149].DateTime, text);
-                Assert.Contains("|    149 | PD |", text);
-                Assert.Contains("Расшифровка кодов событий:", text);
-                Assert.True(pdf.NumberOfPages >= 3);
+                File.Delete(file);
             }
-            File.Delete(file);
 
             // папки нет: ошибка в потоке сохранения не роняет программу, а остаётся для вызывающего
-            device.Archive_SavePdf(Path.Combine(file, "archive_test.pdf"));
-            while (device.Archive_SavePdfInProcess()) Thread.Sleep(100);
+            string missing = Path.Combine(file, "archive_test.pdf");
+            device.Archive_SavePdf(missing);
+            WaitForSave(device, missing);
             Assert.IsType<DirectoryNotFoundException>(device.SavePdfError);
         }
     }
